A label layout profile stores rules for what a field prints: where a long product name breaks onto the second line, what goes before and after a price, and whether a fixed code replaces the label's own. The profile only stores these rules, so every printing or preview routine has to apply them itself and they can drift apart. The name, price and code settings should each be able to give the finished text for a label value, including missing values and unset options. Stored profiles, defaults and existing properties must stay as they are.

The header comment states the present position plainly: no class here contains logic, and constructors only assign values. That suits positions and font heights, which a printing routine passes straight on. It suits three of the field settings less well, because they hold rules about text. `TscY2Words` is a character count whose own comment says the name wraps when it is longer. `TscPricePrefixChar` and `TscPriceSuffixChar` surround a price. The usercode settings hold a fixed code and a switch for using it. In each case the rule is stored here but its meaning has to be worked out by whoever reads it.

Whatever prints these labels probably does that already, and I still have to check how. The weakness is that nothing in the settings says what the rules mean at some of their edges: what a limit of zero means, or whether an empty price still gets its "€". A print routine and an on-screen preview can answer those differently, and then the preview is wrong in just the cases where someone needs it.

I want each settings object to answer for its own rule, with one method beside the properties it reads. A single method on the profile taking a whole label would also work, but it would have to reach into every nested object and return some new combined type. A static helper would separate the rule from its data again. I choose methods over computed properties on purpose: these objects look like they are saved as JSON and edited through display attributes, and a read-only property could turn up in both places. A method leaves the stored form alone, and it needs the label value as an argument anyway.

For the name, `GetLines` always returns two strings, so a caller can index both without checking the length. With the limit of 15 described in the class comment, a 20-character name today gives the caller only the number 15 and the second-line position. With the method it gives the first 15 characters and then the remaining 5. A name of exactly 15 characters stays whole, since the comment says to wrap only when the name exceeds the count, and the second string is empty. Nothing is dropped: a very long name leaves a long second line, because the settings define no third.

Two edges need care there. The limit is 0 on an object made with the parameterless constructor, and cutting at 0 would push the entire name to the second line, so zero or less means no wrapping. The other is a rare Chinese character stored as a surrogate pair. If the cut falls between its halves, both lines end up with a broken character, so I move the cut one position on and keep the pair on the first line. That can leave the second line empty, which the fixed two-string result already allows.

For the price, `GetText` joins prefix, price and suffix. With an empty prefix and the "€" suffix, "12.50" becomes "12.50€". A null prefix needs no special handling, because C# string concatenation treats null as empty. A null or empty price returns an empty string, since a lone currency sign on a label tells the customer nothing. I do no numeric parsing, so the price appears exactly as the label carries it.

For the code, the fixed value wins only when the switch is on and a value has actually been entered. If the switch is on but the fixed code is blank, the label's own code is used, which seems safer than silently printing nothing. A label with no code gives an empty string. `BarCodeUseP1andP2` stays out of this, because it concerns two prices and the method receives only a code.

The header comment and the remark that no wrapping happens inside the name class both become false, so they have to change too. Tests should pin names one below, at and one above the limit, a zero limit, a null name and a surrogate pair across the cut. They should also cover a price with a null prefix, an empty price, and the fixed-code switch with and without a value. Existing callers see no difference until they choose to use the methods.

@@ -3,8 +3,9 @@
  * strings, and OptionTSC holds a layout profile with page size, speed, density, sensor and column
  * settings, plus one nested settings object per printed field. The per-field settings share
  * OptionTSCtextBase for position, font height, rotation, style, underline and face name. Barcodes
- * use the separate OptionTSCBarcode. No class here contains logic; constructors only assign
- * values. Property initializers run before constructor bodies, so a constructor overrides only the
+ * use the separate OptionTSCBarcode. Constructors only assign values. The only logic is in the
+ * name, price and usercode settings, which turn a label value into the text to print. Property
+ * initializers run before constructor bodies, so a constructor overrides only the
  * properties it assigns and every other property keeps its initializer default.
  */
 using Newtonsoft.Json;
@@ -274,7 +275,7 @@
         /// <summary>
         /// Adds a second-line Y position and a character count to the base text settings. The
         /// default (10, 15, 24, 35, 15) puts the first line at Y 15 and the second at Y 35, with a
-        /// limit of 15 characters. No wrapping happens inside this class.
+        /// limit of 15 characters. GetLines applies that limit to a name.
         /// </summary>
         public class OptionTSCtextName : OptionTSCtextBase
         {
@@ -307,6 +308,26 @@
             [DisplayName("截断字符数")]
             [特性2(Order = 1)]
             public int TscY2Words { get; set; }
+
+            /// <summary>
+            /// Always returns two strings, the first and the second line. The second is empty when
+            /// the name fits, or when TscY2Words is 0 or less, which means no wrapping.
+            /// </summary>
+            public string[] GetLines(string name)
+            {
+                if (string.IsNullOrEmpty(name) || TscY2Words <= 0 || name.Length <= TscY2Words)
+                {
+                    return new[] { name ?? "", "" };
+                }
+
+                int cut = TscY2Words;
+                // Keep both halves of a surrogate pair on the first line.
+                if (char.IsHighSurrogate(name[cut - 1]))
+                {
+                    cut++;
+                }
+                return new[] { name.Substring(0, cut), name.Substring(cut) };
+            }
         }
 
         public class OptionTSCtextPrice: OptionTSCtextBase
@@ -339,6 +360,15 @@
             [DisplayName("价格后缀")]
             [特性2(Order = 1)]
             public string TscPriceSuffixChar { get; set; } = "€";
+
+            /// <summary>
+            /// Puts the prefix and suffix around the price. An empty price gives an empty text, so
+            /// no currency sign is printed alone.
+            /// </summary>
+            public string GetText(string price)
+            {
+                return string.IsNullOrEmpty(price) ? "" : TscPricePrefixChar + price + TscPriceSuffixChar;
+            }
         }
 
         /// <summary>
@@ -385,6 +415,19 @@
             [DisplayName("打印价格1和价格2")]
             [特性2(Order = 1)]
             public bool BarCodeUseP1andP2 { get; set; }
+
+            /// <summary>
+            /// Returns the fixed code when it is switched on and filled in, otherwise the label's
+            /// own code. BarCodeUseP1andP2 has no effect here.
+            /// </summary>
+            public string GetText(string usercode)
+            {
+                if (TscUseFixedCodeName && !string.IsNullOrEmpty(TscTestUsercode))
+                {
+                    return TscTestUsercode;
+                }
+                return usercode ?? "";
+            }
         }
 
         /// <summary>
